Console listeners are sent every piece of output the moment it arrives, with no way to hold it back. Anyone reading a busy console has the text move under them. Please add a public OutputPaused property to the console process. While it is set, new output is still recorded but not sent to listeners. Clearing it, or the program exiting, ends the pause and sends the waiting text, with any exit notice after it. No listener, including one added mid-pause, may miss or repeat text, within the existing output limit. Consoles that never pause must behave as today.

AppendOutput does two things under the lock on mListeners: it stores the text in mBuffer, then sends the new piece to every listener straight away. Nothing sits between the two steps, so a view that wants to stand still has only one option here, which is to stop being a listener. That is a poor substitute, because coming back through AddListener delivers the whole buffer again instead of the part that was missed. The recording side is already right. What is missing is a way to delay the sending side.

The pause belongs in this class and not in each listener. The base class has the lock, the buffer and the order of events, and the semihosting, console and GDB server sessions all feed it through the same AppendOutput and NotifyExited calls. If each listener did its own holding, each would have to work out again how held text relates to a clear and to an exit. Done here, the subclasses need no change, and one switch covers everything attached to a process.

The awkward case is a listener that joins during a pause. Today AddListener sends mBuffer.ToString(). If that stayed as it is, the newcomer would receive the held text as part of the buffer and then again on resuming. Keeping a position per listener would solve it, but that is a lot of bookkeeping, and positions shift if the buffer drops text. I prefer to remember the buffer's text at the moment of pausing and give the newcomer that. Every listener then stands at the same point, and a single held piece is correct for all of them.

That remembered string can also serve as the state. mPausedText is null when nothing is paused and non-null, possibly empty, when a pause is on. A separate flag could disagree with it, so I leave one out. In AddListener the choice becomes mPausedText ?? mBuffer.ToString(), which gives exactly today's value whenever there is no pause.

An example makes the difference concrete. Say the buffer holds "abc", a pause is wanted, "def" arrives without a newline, a second listener joins, and then "ghi" arrives with newLine set. Under the present lines the first listener gets "def" and then "ghi\r\n", while the second gets "abcdef" and then "ghi\r\n". With the pause on, the first gets nothing during that time and the second gets "abc" on joining. On resuming, both get "defghi\r\n". Both end up with the same complete text, and each character reaches each of them once.

Held text must not grow without bound, since a pause can be left on while a chatty target keeps printing. mBuffer already has a limit through MaxLength, so I hold the text in a second ConsoleBuffer and have the OutputLimit setter apply the same value to both. The two start with the same default because they are constructed the same way. Beyond the limit, the held buffer probably drops text just as the main one does, so a very long pause can lose some of it. That is the loss the main buffer already accepts, and I think it is the right bargain. What I append to the held buffer is the update string, so the "\r\n" that listeners expect is kept.

Exit needs a decision. I could hold the exit notice as well, but whatever waits for it would then hang on a reader who walked away. Sending the notice while text is still held would reverse the order, with output turning up after the program is reported as finished. So NotifyExited ends the pause first: the held text goes out, then mExited and mExitCode are set, then the notice is sent as now. Releasing before mExited is set also means that a listener asking IsRunning while it receives that text still sees true, as it does for ordinary output. A caller will notice that OutputPaused reads false after an exit, so the comment on the property should say so.

ClearOutput during a pause has to discard the held text, otherwise resuming would bring back output that was cleared. It must also set the remembered text to an empty string, so that a listener joining afterwards does not receive the old contents. The pause itself stays on, and the empty update still goes to listeners immediately. Clearing is an explicit act and not new output, so delaying it would only leave stale text on display.

That empty update matters on the way out too. ClearOutput announces itself by sending "", and a listener may well treat that value as a sign to wipe its view. Resuming with nothing held must therefore send nothing at all, so the release step checks the length before it loops. It also resets the state and empties the held buffer before calling anyone. If a listener switches the pause back on from inside its callback, it starts a clean pause and cannot cause the same text to be sent twice.

Locking follows the existing pattern. The property reads and writes under mListeners, so a pause cannot begin between storing a piece and deciding whether to send it. The lock is re-entrant, which lets a listener use the property from a callback on the same thread. Setting the value it already has does nothing; in particular, a second true must not take a fresh copy of the buffer, because that copy would include text that is still held.

Tests should pin down the sequence above for both an early and a late listener, then a clear in mid-pause followed by new text, where only the new text comes out on resuming. They should check that an exit in mid-pause gives the text first and the notice second, and that resuming with nothing held produces no call. One more should run the same appends with no pause and confirm that every piece still arrives separately and at once.

@@ -2,7 +2,9 @@
  * Buffers console output and hands it to registered listeners, using the lock on the listener list
  * to guard both the list and the buffer. Subclasses feed it through ClearOutput, AppendOutput and
  * NotifyExited. A listener added late is first sent the whole buffer and, if the program has
- * already exited, the exit notice.
+ * already exited, the exit notice. While OutputPaused is set, listeners get no new text: it is held
+ * back and sent in one piece on resuming or on exit, and a listener added meanwhile is first sent
+ * the buffer as it stood when the pause began.
  */
 using System.Collections.Generic;
 
@@ -10,13 +12,16 @@
 {
 	private bool mExited;
 	private int? mExitCode;
+	// The text listeners had been sent when the pause began, or null when output is not paused.
+	private string mPausedText;
 
 	public void AddListener(IConsoleListener listener)
 	{
 		lock (mListeners)
 		{
 			mListeners.Add(listener);
-			listener.ConsoleTextUpdated(this, mBuffer.ToString());
+			// During a pause the held text is left out here, since it follows when the pause ends.
+			listener.ConsoleTextUpdated(this, mPausedText ?? mBuffer.ToString());
 			if (mExited)
 				listener.ConsoleProgramExited(this, mExitCode);
 		}
@@ -55,6 +60,11 @@
 		lock (mListeners)
 		{
 			mBuffer.Clear();
+			if (mPausedText != null)
+			{
+				mPausedText = "";
+				mHeldOutput.Clear();
+			}
 			foreach (var listener in mListeners)
 				listener.ConsoleTextUpdated(this, "");
 		}
@@ -71,6 +81,11 @@
 			// Listeners get only the new piece, with "\r\n" added when newLine is set, never the
 			// whole buffer.
 			string update = newLine ? text + "\r\n" : text;
+			if (mPausedText != null)
+			{
+				mHeldOutput.Append(update);
+				return;
+			}
 			foreach (var listener in mListeners)
 				listener.ConsoleTextUpdated(this, update);
 		}
@@ -88,11 +103,49 @@
 	{
 		lock (mListeners)
 		{
+			// Held text must reach the listeners before the exit notice does.
+			ReleaseHeldOutput();
 			mExited = true;
 			mExitCode = exitCode;
 			foreach (var listener in mListeners)
 				listener.ConsoleProgramExited(this, mExitCode);
 		}
+	}
+
+	// While set, new output is stored (AllText includes it) but not sent to listeners. Setting it
+	// back to false sends them the held text in one piece. The program exiting also ends the pause.
+	public bool OutputPaused
+	{
+		get
+		{
+			lock (mListeners)
+				return mPausedText != null;
+		}
+		set
+		{
+			lock (mListeners)
+			{
+				if (!value)
+					ReleaseHeldOutput();
+				else if (mPausedText == null)
+					mPausedText = mBuffer.ToString();
+			}
+		}
+	}
+
+	// Ends the pause, if there is one. Must be called with mListeners locked.
+	private void ReleaseHeldOutput()
+	{
+		if (mPausedText == null)
+			return;
+		string held = mHeldOutput.ToString();
+		mPausedText = null;
+		mHeldOutput.Clear();
+		// ClearOutput announces itself with an empty update, so never send one from here.
+		if (held.Length == 0)
+			return;
+		foreach (var listener in mListeners)
+			listener.ConsoleTextUpdated(this, held);
 	}
 
 	public int OutputLimit
@@ -104,9 +157,12 @@
 		set
 		{
 			mBuffer.MaxLength = value;
+			mHeldOutput.MaxLength = value;
 		}
 	}
 
 	private List<IConsoleListener> mListeners = new List<IConsoleListener>();
 	private ConsoleBuffer mBuffer = new ConsoleBuffer();
+	// Output that arrived during the current pause; empty when output is not paused.
+	private ConsoleBuffer mHeldOutput = new ConsoleBuffer();
 }
